Keyboard navigation across the button bar is out of order. When a user tabs through the visible buttons, focus jumps around instead of moving left to right as the buttons are drawn. With the item buttons shown, Tab goes from Add to Move up, back to Remove, then to Move down. Several buttons share the same tab position, and the rest are numbered without regard to where they sit in the row. Tab should visit the buttons strictly left to right in the row. This matters for anyone who works the bar from the keyboard.

The bar is a one-row table of ten buttons. The comment above InitializeComponent gives the cell layout: item buttons in columns 0 to 5, an empty spacer column 6, page buttons in columns 7 to 9 and Populate in column 11. Reading left to right, the row is Add, Add2, Remove, RemoveAll, MoveUp, MoveDown, AddPage, RemovePage, RenamePage, Populate. That sequence is the only order a user ever sees.

Keyboard focus does not follow that sequence. It follows each button's TabIndex. The designer code assigns those values inconsistently. Add, Add2, AddPage, RemovePage, RenamePage and MoveUp all have TabIndex 1. Remove has 2 and RemoveAll has 3. Populate and MoveDown both have 4. The values look like leftovers from an earlier, smaller version of the bar, added to as buttons were copied.

When several siblings share a TabIndex, WinForms breaks the tie by each control's position in the parent's Controls collection. The buttons are probably added to the inner table in cell order, so the tie-break follows the row. That only helps inside each group of equal values. Across groups, the numbers decide.

The resulting order is Add, Add2, MoveUp, AddPage, RemovePage, RenamePage (all at 1), then Remove (2), then RemoveAll (3), then MoveDown and Populate (both at 4). Hidden buttons are skipped by tab navigation, so what a user meets is this sequence restricted to the visible buttons.

Take a bar built with Add | Remove | MoveUp | MoveDown. The visible TabIndex values are 1, 2, 1 and 4. Tab goes Add, MoveUp, Remove, MoveDown, but the buttons are drawn Add, Remove, MoveUp, MoveDown. Focus skips over Remove, jumps right to MoveUp, comes back left to Remove, then jumps right again. Shift+Tab is scrambled the same way in reverse.

Now take the configuration the example program uses: AddPage | RemovePage | RenamePage | Populate. The values are 1, 1, 1 and 4. The three page buttons tie and fall back to collection order, and Populate comes last, so this case happens to tab correctly. The defect only shows once item buttons are mixed in, especially MoveUp and MoveDown, which sit between Remove/RemoveAll and the page buttons but carry 1 and 4.

The fix is to give every button a distinct TabIndex that matches its place in the row. I use 0 through 9 in the left-to-right order above: Add 0, Add2 1, Remove 2, RemoveAll 3, MoveUp 4, MoveDown 5, AddPage 6, RemovePage 7, RenamePage 8, Populate 9. For the first six buttons the value equals the column index. The page buttons and Populate are the exceptions because they sit after the empty columns.

Distinct values mean tab order no longer depends on the tie-break at all. A future change to the order in which controls are added to the table will not quietly reorder keyboard focus.

One alternative is to leave the duplicates and rely on collection order by giving every button the same TabIndex. That would work today, but it hides the intended order in the sequence of Controls.Add calls. Nobody reading the button blocks could tell the order was deliberate.

Another alternative is to set TabIndex in the constructor after the visibility flags are applied, numbering only the visible buttons. That gains nothing, since hidden controls are already skipped. It would also split the layout between two places and fight with the visibility setters, which can show a button later.

A static numbering in InitializeComponent, next to the other per-button properties, is the smallest honest fix. It also keeps the code in the designer's own shape.

Nothing else changes. The events, the sender passed to subscribers, the images, the sizes and the visibility logic all stay as they are. The values sit in the same per-button blocks and only the numbers change. The Location values remain stale, but the comment already says the layout replaces them and they do not affect focus.

Callers do not touch TabIndex. The example program only wires clicks and tooltips, and the tests only subscribe, set tooltips and toggle enabling and visibility, so both behave exactly as before. The comment above InitializeComponent describes the cell layout but says nothing about focus, so I extend it by one sentence. That records that TabIndex follows the left-to-right order, so the next person adding a button knows to slot it into the sequence rather than copy a neighbour's value.

A test could construct the bar with all ten flags, show it on a form and walk the focus chain with GetNextControl from the first button. It should assert the chain visits the buttons in row order. A second case with Add | Remove | MoveUp | MoveDown should assert Remove comes straight after Add and before MoveUp, which fails under the present values. The test should also assert that the page-only configuration still yields AddPage, RemovePage, RenamePage, Populate.

@@ -339,7 +339,8 @@
   	/// The inner table is one row: item buttons in columns 0 to 5, an empty 38-pixel column 6 as a
   	/// gap, page buttons in 7 to 9 and Populate in 11. Column 9 takes the remaining width, so
   	/// Populate sits at the right edge. Cells decide placement, so the layout replaces the Location
-  	/// values set below. The outer panel holds only this table and fills its parent.
+  	/// values set below. The outer panel holds only this table and fills its parent. TabIndex runs
+  	/// 0 to 9 in that same left-to-right order, so keyboard focus crosses the bar as it is drawn.
   	/// </summary>
   	private void InitializeComponent()
   	{
@@ -401,7 +402,7 @@
       this.uiButtonAdd.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
       this.uiButtonAdd.ShowFocusRectangle = false;
       this.uiButtonAdd.Size = new System.Drawing.Size(36, 34);
-      this.uiButtonAdd.TabIndex = 1;
+      this.uiButtonAdd.TabIndex = 0;
       this.uiButtonAdd.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
       this.uiButtonAdd.Visible = false;
       this.uiButtonAdd.Click += new System.EventHandler(this.uiButtonAdd_Click);
@@ -465,7 +466,7 @@
       this.uiButtonAddPage.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
       this.uiButtonAddPage.ShowFocusRectangle = false;
       this.uiButtonAddPage.Size = new System.Drawing.Size(36, 34);
-      this.uiButtonAddPage.TabIndex = 1;
+      this.uiButtonAddPage.TabIndex = 6;
       this.uiButtonAddPage.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
       this.uiButtonAddPage.Visible = false;
       this.uiButtonAddPage.Click += new System.EventHandler(this.uiButtonAddPage_Click);
@@ -481,7 +482,7 @@
       this.uiButtonRemovePage.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
       this.uiButtonRemovePage.ShowFocusRectangle = false;
       this.uiButtonRemovePage.Size = new System.Drawing.Size(36, 34);
-      this.uiButtonRemovePage.TabIndex = 1;
+      this.uiButtonRemovePage.TabIndex = 7;
       this.uiButtonRemovePage.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
       this.uiButtonRemovePage.Visible = false;
       this.uiButtonRemovePage.Click += new System.EventHandler(this.uiButtonRemovePage_Click);
@@ -497,7 +498,7 @@
       this.uiButtonRenamePage.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
       this.uiButtonRenamePage.ShowFocusRectangle = false;
       this.uiButtonRenamePage.Size = new System.Drawing.Size(36, 34);
-      this.uiButtonRenamePage.TabIndex = 1;
+      this.uiButtonRenamePage.TabIndex = 8;
       this.uiButtonRenamePage.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
       this.uiButtonRenamePage.Visible = false;
       this.uiButtonRenamePage.Click += new System.EventHandler(this.uiButtonRenamePage_Click);
@@ -513,7 +514,7 @@
       this.uiButtonPopulate.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
       this.uiButtonPopulate.ShowFocusRectangle = false;
       this.uiButtonPopulate.Size = new System.Drawing.Size(36, 34);
-      this.uiButtonPopulate.TabIndex = 4;
+      this.uiButtonPopulate.TabIndex = 9;
       this.uiButtonPopulate.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
       this.uiButtonPopulate.Visible = false;
       this.uiButtonPopulate.Click += new System.EventHandler(this.uiButtonPopulate_Click);
@@ -529,7 +530,7 @@
       this.uiButtonMoveUp.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
       this.uiButtonMoveUp.ShowFocusRectangle = false;
       this.uiButtonMoveUp.Size = new System.Drawing.Size(36, 34);
-      this.uiButtonMoveUp.TabIndex = 1;
+      this.uiButtonMoveUp.TabIndex = 4;
       this.uiButtonMoveUp.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
       this.uiButtonMoveUp.Visible = false;
       this.uiButtonMoveUp.Click += new System.EventHandler(this.uiButtonMoveUp_Click);
@@ -545,7 +546,7 @@
       this.uiButtonMoveDown.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
       this.uiButtonMoveDown.ShowFocusRectangle = false;
       this.uiButtonMoveDown.Size = new System.Drawing.Size(36, 34);
-      this.uiButtonMoveDown.TabIndex = 4;
+      this.uiButtonMoveDown.TabIndex = 5;
       this.uiButtonMoveDown.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
       this.uiButtonMoveDown.Visible = false;
       this.uiButtonMoveDown.Click += new System.EventHandler(this.uiButtonMoveDown_Click);
